Adding documents in pool mode still does per-document work whose result never changes or is never used. Every call to AddDocument re-reads the writer settings and runs a case-insensitive type comparison to decide whether to pool. It also checks every field's type against "UniqueKey" and joins the key values into a search string. Pooled contacts never use that string. For large loads through the pool, this is wasted work on every document. The pooling decision and limit should be settled once per writer. Pooled documents should skip the unique-key work. Contacts, CSV content and import timing must not change.

Today the choice between pooling and direct requests is made inside SetContactBase, once per document. The condition reads indexManager.Settings.Writer, compares its Type with "POOL" using string.Compare in case-insensitive mode, and checks LimitPool > 1. A few lines further down, the flush test reads Settings.Writer.LimitPool again for every pooled contact. None of these values change over the life of the writer. The settings are most likely loaded once, when the index manager is built. So the same comparison runs for every document of a bulk load.

AddDocument has the larger waste. For every non-binary field that has a field setting and a first-seen source name, it runs a case-sensitive string.Compare of the field type against "UniqueKey". When that matches, it appends the value, with a comma separator, to a StringBuilder. The result is passed to SetContactBase as query. The pool branch never reads query, though. Only the direct branch uses it, and only outside create mode, for SearchContactList. In pool mode the comparison and the string building are thrown away for every document.

InitializePoolContact already evaluates the first half of the same condition: Writer not null and Type equal to "POOL" in any case. It runs once, from the constructor. That is the natural place to settle the decision. Inside that branch I read LimitPool into a new private field and set a new boolean to LimitPool > 1. SetContactBase then tests the boolean and compares the pool count with the stored limit. Outside the POOL branch, the boolean keeps its false initializer. This covers a missing writer setting and a non-POOL type, which take the direct path today. A POOL setting with LimitPool of 1 or less also stays on the direct path, as before.

I keep the decision in the same method that builds the pool rather than spreading it over the constructor. The POOL test then exists once, next to the code that decides which CsvFormat the pool becomes, and the two cannot drift apart. Field initializers run before the base constructor, so the false default is in place before InitializePoolContact assigns anything. I assume LimitPool is an int, as its comparisons with Count and with 1 suggest. That still has to hold for the assignment to compile.

In AddDocument I put the new flag in front of the "UniqueKey" comparison, so in pool mode neither the comparison nor the append runs, and SetContactBase receives an empty string. Everything else in the field loop stays as it is. The GetDocumentField lookup, the rule that the first field with a given source name wins, and the values placed in contactField are unchanged. Pool rows are still built from contactField through the mapping items, keyed by Text. Outside pool mode the flag is false, so the key string is built exactly as today, and the SearchContactList lookup in overwrite mode gets the same query.

Take a pooled writer with LimitPool 50 and documents with two UniqueKey fields valued a@x and 42. Today each document evaluates the settings chain, performs the type comparisons, builds "a@x,42", and then drops it in the pool branch. The 50th pooled contact triggers an import. With the change, each document reads one boolean, skips the key work, and passes an empty query. The 50th contact still triggers the import, because the count is compared with the same limit. Now take a POOL setting with LimitPool 1 and the same document in overwrite mode. The flag is false, the query is "a@x,42" as before, and the search and CreateContactDetail calls happen unchanged.

Some edge cases need checking. If m_indexManager is not a BlaynMailIndexManager, the flag stays false. AddDocument would already fail at GetDocumentField through the null cast, as it does now. Close and SetPoolContact read neither the flag nor the stored limit, so they are unaffected. The one real difference in behavior is when someone mutates the writer settings after the writer is built. The old code would notice that, and the new code does not. I consider that acceptable, because the pool itself is shaped once in the constructor anyway.

A test should pin down three things. A pooled writer must flush at exactly LimitPool contacts, with the same CSV rows as before. A POOL setting with LimitPool 1 must still send each contact directly, with the comma-joined key query in overwrite mode. A writer without a writer setting must also still send each contact directly.

@@ -27,6 +27,10 @@
       /// </summary>
       protected bool m_create = false; // プールCSVを作成済みかどうか
       protected List<string> m_uniqueKeys; // ドキュメントの一意キー
+      // Whether contacts are pooled and the pool size that triggers an import; both are settled
+      // once by InitializePoolContact instead of being read from the settings per document.
+      private bool m_usePool = false;
+      private int m_limitPool = 0;
 
       public BlaynMailWriter(SimpleIndexManager indexManager, bool create)
          : base(indexManager, create)
@@ -124,9 +128,11 @@
 
                               // The type check is case-sensitive: "UniqueKey" matches but
                               // "uniquekey" does not. Values are joined with commas, so keys a@x
-                              // and 42 give the query "a@x,42".
+                              // and 42 give the query "a@x,42". Pooled contacts never use the
+                              // query, so in pool mode neither the check nor the join runs.
                               if
-                                 (string
+                                 (!m_usePool &&
+                                  string
                                        .Compare("UniqueKey",
                                                 _fieldSetting
                                                    .
@@ -159,12 +165,13 @@
       /// <summary>
       /// Chooses between pooling and direct requests. Pooling needs a writer setting of type POOL,
       /// in any case, and LimitPool above 1; with LimitPool of 1 or less, each contact goes
-      /// straight to the service.
+      /// straight to the service. The choice and the limit are settled when the writer is built,
+      /// and pooled contacts arrive with an empty query.
       /// </summary>
       private void SetContactBase(BlaynMailIndexManager indexManager,
                                   Dictionary<string, object> fields, string query)
       {
-         if (indexManager.Settings.Writer != null && string.Compare(indexManager.Settings.Writer.Type, "POOL", true) == 0 && indexManager.Settings.Writer.LimitPool > 1)
+         if (m_usePool)
          {
             var contact = new Dictionary<string, object>();
             // Pool rows are keyed by the mapping item's Text, the CSV column title, instead of its
@@ -179,7 +186,7 @@
             m_poolContacts.Add(contact);
             // With LimitPool 50, the 50th pooled contact triggers an import and empties the pool;
             // the rest wait for the next limit or for Close.
-            if (m_poolContacts.Count >= indexManager.Settings.Writer.LimitPool)
+            if (m_poolContacts.Count >= m_limitPool)
             {
                SetPoolContact();
             }
@@ -288,6 +295,11 @@
             BlaynMailIndexManager indexManager = m_indexManager as BlaynMailIndexManager;
             if (indexManager.Settings.Writer != null && string.Compare(indexManager.Settings.Writer.Type, "POOL", true) == 0)
             {
+               // The pooling decision and the limit are read once here instead of on every
+               // AddDocument; a LimitPool of 1 or less still sends each contact directly.
+               m_limitPool = indexManager.Settings.Writer.LimitPool;
+               m_usePool = m_limitPool > 1;
+
                // CreateMode is read here, while the writer is being constructed.
                if (CreateMode)
                {
